The material totals behind the warnings on queued jobs can be wrong. A queued job that shares its job id with an earlier one, which can happen with id "0", gets only the earlier job's total, so its own need is ignored. When the current job also appears in the queue, every different job after it counts that job twice. Each queued job's warnings should rest on its own material plus that of everything ahead of it, each job counted once. Otherwise operators may miss a shortage or be warned of one that does not exist. The way the extractor is called must not change.

The warnings on a queued job rest on two figures, one for model material and one for support material. Today CalculateTotalMaterialRequired produces each of them. It starts from zero, adds the remaining material of psi.CurrentJob if that job has a different JobId, and then walks psi.Queue from the start, adding as it goes, until it meets an item whose JobId equals the one it was asked about. SetQueuedJobWarnings calls it twice per job and hands the results to StatusFileUtility.SetJobWarnings.

The weak point is that position in the queue is worked out from JobId. The job being examined has already been added to psi.Queue, so the walk is meant to stop at that very job. It stops at the first job with the same id instead. If two queued jobs share an id, the second gets exactly the total of the first, and its own material and everything between the two is left out.

Shared ids are not far-fetched, because the validity check lets them in. A row is rejected for its id only when jobid is "0" and totalLayers is 0 as well. A row with jobid "0" and some layers is accepted, so two such rows can sit in the same queue. I cannot say how often a printer sends that, but the check treats it as legitimate, so the totals should cope with it.

Take a queue with no current job and two valid rows, both with jobid "0", with 10 and 25 units of model material remaining. Under the present lines the first job gets 10, and the second also gets 10, since the walk returns at the first row. With the new lines the first still gets 10 and the second gets 35. If a third job with id "7" and 5 units follows, it gets 40 both before and after, because its id is unique and the walk already reaches it.

The second fault concerns the current job. The comparison with psi.CurrentJob.JobId avoids counting the running job twice when the examined job is that same job. It does nothing for the jobs behind it. They have other ids, so the current job is added first, and then its queue entry is added again during the walk.

Say the current job is "12" with 4 units remaining, and the queue holds "11", "12" and "13" with 6, 9 and 2 units. Today "11" gets 4 + 6 = 10, "12" gets 6 + 9 = 15, and "13" gets 4 + 6 + 9 + 2 = 21. The new totals are 10, 15 and 17. Only the job behind the duplicate entry moves, and it moves because job "12" is now counted once.

The smallest repair would be to compare object references instead of ids in the foreach. That would cure the shared ids, but not the double count, which needs to know whether the current job has already turned up in the queue. It would also keep walking the queue from the start twice for every row. The loop in updateStatusItem already visits the rows in queue order, so a total carried along with it expresses the rule directly: a job's position is simply when it is counted.

So I replace the method with a small private nested class, QueuedMaterial, that holds the model and support sums for the queue. Add counts one job and ModelRequired and SupportRequired give the totals so far. One object for both materials also removes the isModel flag, and the two figures cannot drift apart in which jobs they include. It stays private, since nothing outside this extractor needs it.

The current job's material has to stay out of the running sums. A job ahead of the matching row should still include the current job, as "11" does in the example, while the matching row and those after it should not. I therefore keep a flag that turns on when a queue entry with the current job's id is added, and the two properties add the current job only while that flag is off. Subtracting the amount again later would work as well, but it is harder to follow.

That leaves the question of which figure to use for a job that is both running and queued. The present code uses the queue entry when it examines that job itself, and I keep that choice for the jobs behind it. The queue entry probably carries the full requirement of the job, so the total leans towards caution. Using the current job's smaller remainder might be closer to the truth, but it would alter the result for the matching job too, which is not what is wrong here.

An id shared between the current job and a queue entry is still read as the same job, even when that id is "0". The code has no better evidence to go on, and the present comparison makes the same assumption. Entries within the queue, by contrast, are never matched with each other: two rows are two builds, whatever their ids say.

Order matters in the loop. The job must be counted before its warnings are set, because its own material belongs in the total. I do that right after Owner and PackList are assigned, at the point where the old walk read the values. I also seed the totals from whatever psi.Queue already holds, since the old walk included those items too. The status item is probably new for each call, in which case the seed adds nothing. If it were ever reused, its older entries would count as jobs ahead, and that is worth checking.

For callers the entry point is untouched: FDMStatusFile calls QueueExtractor.updateStatusItem(psi, dataset), and that signature stays. What can change is the warnings on a queued job. A job with a repeated id may now get a shortage warning that was missing, and a job behind the running job's queue entry may lose one that was unfounded. With unique ids and a current job that is not in the queue, the totals are the same, apart from a possible difference in the last bits because the current job is now added last.

Tests should pin down both examples through updateStatusItem, with the loaded material set between the old and new totals so that the warning itself flips: between 10 and 35 for the repeated id, and between 17 and 21 for the job behind the running one. A queue with distinct ids and a separate current job should keep its warnings, and so should one with no current job at all. The support side deserves its own case, because it now has its own sum and its own property.

@@ -9,6 +9,8 @@
         
         /// <summary>
         /// populates a list of some queue items into the psi for queueing.
+        /// Each queued job also gets its warnings, which are based on the material needed by
+        /// that job and by everything ahead of it, with every job counted once.
         /// </summary>
         /// <param name="psi"></param>
         /// <param name="dataSet"></param>
@@ -22,6 +24,9 @@
             
             if (queueItems != null)
             {
+                // created before the first row is added, and then carried along from row to row.
+                QueuedMaterial queuedMaterial = new QueuedMaterial(psi);
+
                 for (int i = 0; i < queueItems.Count; i++)
                 {
                     var queueItemRow = queueItems.GetRow(i);
@@ -89,7 +94,10 @@
                     jobItem.Owner = queueItemRow.GetStringValue("owner");
                     jobItem.PackList = queueItemRow.GetStringValue("pack");
 
-                    SetQueuedJobWarnings(jobItem, psi);
+                    // the job is counted before its warnings are set, because its own material
+                    // is part of what has to be available.
+                    queuedMaterial.Add(jobItem);
+                    SetQueuedJobWarnings(jobItem, psi, queuedMaterial);
                 }
             }
         }
@@ -116,6 +124,8 @@
                 return false;
             }
             // jobid is compared as text, so "00" does not count as zero here.
+            // A row with jobid "0" is still valid if it has layers, so several jobs in the
+            // queue can share that id.
             if ((queueItemRow.GetStringValue("jobid") == "0") 
                 && (queueItemRow.GetIntValue("totalLayers") == 0))
             {
@@ -124,16 +134,16 @@
             return true;
         }
 
-        // Takes an input argument jobitem of type JobItem and an object of type PrinterStatusItem
+        // Takes an input argument jobitem of type JobItem, an object of type PrinterStatusItem
+        // and the material counted so far, in which jobitem must be the last job added.
         // sets queued job warnings.
         
-        private static void SetQueuedJobWarnings(JobItem jobItem, PrinterStatusItem psi)
+        private static void SetQueuedJobWarnings(JobItem jobItem, PrinterStatusItem psi,
+            QueuedMaterial queuedMaterial)
         {
             // Queue item warnings
-            double modelMaterialRequiredForJobItem =
-                CalculateTotalMaterialRequired(jobItem, psi, true);
-            double supportMaterialRequiredForJobItem =
-                CalculateTotalMaterialRequired(jobItem, psi, false);
+            double modelMaterialRequiredForJobItem = queuedMaterial.ModelRequired;
+            double supportMaterialRequiredForJobItem = queuedMaterial.SupportRequired;
             
             // This determines whether the model material and support material for jobitem
             // raise any warnings
@@ -142,43 +152,68 @@
            
         }
 
-        // helper method. Takes JobItem(not necessarily the CurrentJob), a PrinterStatusItem instance,
-        // and a bool value that indicates whether model material (true) or support material (false) is counted.
-        private static double CalculateTotalMaterialRequired(JobItem jobItem, PrinterStatusItem psi, bool isModel)
-        {
-            // find out how much material would be required to run the jobItem together with the jobs
-            // before it in psi:
-            double materialRequired = 0;
-            
-            // if psi has a currentJob(different from jobItem), add its remaining material:
-            // if isModel, materialRequired += psi.CurrentJob.ModelMaterialRemaining, else
-            // materialRequired += psi.CurrentJob.SupportMaterialRemaining.
-            if (psi.CurrentJob != null && psi.CurrentJob.JobId != jobItem.JobId)
-            {
-                materialRequired = materialRequired
-                                   + (isModel ? psi.CurrentJob.ModelMaterialRemaining
-                                          : psi.CurrentJob.SupportMaterialRemaining); 
-            }
-
-            // go through every jobItem in psi.Queue
-            // if isModel, then materialRequired += that jobItem's ModelMaterialRemaining
-            // otherwise materialRequired += that jobItem's SupportMaterialRemaining
-            // then, if that jobItem's Id matches, the total so far is returned.
-            foreach (JobItem queuedJobItem in psi.Queue)
-            {
-                materialRequired += isModel
-                    ? queuedJobItem.ModelMaterialRemaining
-                    : queuedJobItem.SupportMaterialRemaining;
-
-                // Matching is by JobId, so duplicate ids stop at the first match. If nothing
-                // matches, the whole queue total is returned.
-                if (queuedJobItem.JobId == jobItem.JobId)
-                {
-                    return materialRequired;
-                }
-            }
-
-            return materialRequired;
+        // helper class. Keeps the material needed by the current job and by the queued jobs that
+        // were added so far, in queue order.
+        // A queued job with the id of the current job is taken to be that same job, and is counted
+        // in its place. Queued jobs are never matched with each other, so they can share an id.
+        private class QueuedMaterial
+        {
+            private readonly PrinterStatusItem psi;
+
+            // the sums cover the queued jobs only. The current job is kept apart, because a job
+            // further down the queue may turn out to be the same one.
+            private double queuedModelMaterial;
+            private double queuedSupportMaterial;
+            private bool currentJobIsQueued;
+            
+            // starts with the jobs that are already in psi.Queue, because they are ahead of
+            // every job that is added later.
+            public QueuedMaterial(PrinterStatusItem psi)
+            {
+                this.psi = psi;
+                foreach (JobItem queuedJobItem in psi.Queue)
+                {
+                    Add(queuedJobItem);
+                }
+            }
+
+            // model material needed to run everything up to and including the last added job.
+            public double ModelRequired
+            {
+                get
+                {
+                    return queuedModelMaterial
+                           + (CountsCurrentJob ? psi.CurrentJob.ModelMaterialRemaining : 0);
+                }
+            }
+
+            // support material needed to run everything up to and including the last added job.
+            public double SupportRequired
+            {
+                get
+                {
+                    return queuedSupportMaterial
+                           + (CountsCurrentJob ? psi.CurrentJob.SupportMaterialRemaining : 0);
+                }
+            }
+
+            // the current job counts separately until it is found in the queue.
+            private bool CountsCurrentJob
+            {
+                get { return psi.CurrentJob != null && !currentJobIsQueued; }
+            }
+
+            // counts the next job of the queue. Jobs must be added in queue order.
+            public void Add(JobItem jobItem)
+            {
+                queuedModelMaterial += jobItem.ModelMaterialRemaining;
+                queuedSupportMaterial += jobItem.SupportMaterialRemaining;
+
+                if (psi.CurrentJob != null && psi.CurrentJob.JobId == jobItem.JobId)
+                {
+                    currentJobIsQueued = true;
+                }
+            }
         }
     }
 }
